When a trip has no pair of positive weighbridge readings, the device receives no total load, even though the trip record may already hold a stored loaded amount. Such trips should report that stored amount, so that the driver sees a usable figure. Trips with both readings must keep the calculated net weight, and the miscellaneous waybill amount must stay as it is.

The total load is worked out only when KANTAR_DOLU_KG and KANTAR_BOS_KG are both above zero. In every other case nothing assigns TOPLAM_YUKLEME_MIKTARI, so it keeps whatever a new trip object starts with, probably 0. The comment above the condition says outright that the query's TOPLAM_YUKLEME_MIKTARI column is not used. The stored figure is therefore fetched along with the trip and then dropped, exactly when it is the only figure available.

I want the stored amount to be a fallback and not the preferred source. The scale difference is a measurement, and it is what weighed trips report today, so it has to win whenever both readings exist. Reading the column first and overwriting it afterwards would also work, but an else branch on the existing condition makes the precedence plain and leaves the weighed path untouched. I could also do the choice in SQL with a CASE expression, but the weight rules already sit in C# here, and splitting them over two places would make them harder to follow.

Take a trip with KANTAR_DOLU_KG 30000, KANTAR_BOS_KG 0 and a stored amount of 17950. Under the present condition the total is never assigned; with the fallback it becomes 17950. With readings of 30000 and 12000 and the same stored 17950, the total is 18000 both before and after, because the stored value is not consulted at all.

A null stored amount is read as 0, and only a positive amount is copied over, so a trip with neither source behaves as it does now. I use Convert.ToDouble and not a direct cast because I have not confirmed the column's numeric type, and a mismatched cast would make the whole trip fail to load over a secondary figure. I leave MUHTELIF_SEVK_IRSALIYE_MIKTARI alone in the fallback: it is the full reading minus ARAC_DARA, and the stored total does not say what the full weight was. The stored amount is probably in the same unit as the scale difference, since the names match, but that should be checked against whatever writes it.

The step that saves device data also calls GetOtomasyonSefer, so it will see the filled total for unweighed trips too. It still has to be checked that nothing there takes an empty total to mean that weighing is pending. The method summary should state where the total comes from, and the comment on the condition has to change because it would become false. A test should pin down four cases: both readings present with a different stored amount, one reading missing with a stored amount, one reading missing with a null stored amount, and the miscellaneous amount staying unassigned in the fallback.

@@ -38,6 +38,8 @@
         /// Returns null when the firm check fails or no matching trip exists; otherwise it returns
         /// a filled trip whose SIPARISLER and ACIKLAMALAR arrays are set. cihazId goes into the SQL
         /// only as a parameter, and it is also copied into the result's CIHAZ_ID.
+        /// TOPLAM_YUKLEME_MIKTARI is the scale difference when both scale readings are positive;
+        /// otherwise it is the loaded amount stored on the trip, if that amount is positive.
         /// </summary>
         private CUSTOM_OTOMASYON_SEFER GetOtomasyonSefer(string cihazId)
         {
@@ -180,10 +182,9 @@
                         // 'MIKTAR', or 0 if there is none.
                         sefer.SIPARIS_MIKTAR_KONTROL = dr["SIPARIS_MIKTAR_KONTROL"] == DBNull.Value ? 0 : (int)dr["SIPARIS_MIKTAR_KONTROL"];
 
-                        // The weight values are derived only when both scale readings are
-                        // positive. Otherwise TOPLAM_YUKLEME_MIKTARI keeps the value the object
-                        // starts with and is not taken from the query's TOPLAM_YUKLEME_MIKTARI
-                        // column.
+                        // The weight values are derived from the scale only when both readings are
+                        // positive. Otherwise the query's TOPLAM_YUKLEME_MIKTARI column is the
+                        // fallback for the total load.
                         if (sefer.KANTAR_DOLU_KG > 0 && sefer.KANTAR_BOS_KG > 0)
                         {
                             // Net load is full minus empty scale weight. With KANTAR_DOLU_KG 30000
@@ -192,6 +193,19 @@
                             // This uses the vehicle tare instead of the empty scale reading. With
                             // the same 30000 full weight and ARAC_DARA 11800, the result is 18200.
                             sefer.MUHTELIF_SEVK_IRSALIYE_MIKTARI = sefer.KANTAR_DOLU_KG - sefer.ARAC_DARA;
+                        }
+                        else
+                        {
+                            // With KANTAR_BOS_KG 0 and a stored amount of 17950, the total load is
+                            // 17950. A null, zero or negative stored amount is ignored, and the
+                            // total then keeps the value the object starts with.
+                            double kayitliMiktar = dr["TOPLAM_YUKLEME_MIKTARI"] == DBNull.Value ? 0 : Convert.ToDouble(dr["TOPLAM_YUKLEME_MIKTARI"]);
+                            if (kayitliMiktar > 0)
+                            {
+                                // MUHTELIF_SEVK_IRSALIYE_MIKTARI is not set here, because it needs
+                                // the full scale weight, which the stored total does not give.
+                                sefer.TOPLAM_YUKLEME_MIKTARI = kayitliMiktar;
+                            }
                         }
 
                         // Both flags are set to 0 on every returned trip.
